The MouseZ mode only turns the model while the finger is between 15% and 45% of the screen width, and that band cannot be changed. Screens that use MouseZ need to be able to choose their own band, the way MouseX screens already can through setRange. Screens that choose nothing should behave exactly as they do now.

Today the MouseZ branch tests the touch against `Screen.width * 0.15f` and `Screen.width * 0.45f`, both written into the condition. The comment above it says outright that this band ignores setRange. MouseX, by contrast, reads `touchRangeMin` and `touchRangeMax`, and callers adjust them with setRange, for example `setRange(0, 0.5f)` or `setRange(0.35f, 0.85f)`. GameMain switches two player models to MouseZ, but it cannot move their drag band off the left part of the screen. Any layout whose UI covers that strip leaves those models unable to turn.

The code offers an obvious shortcut: let MouseZ read the same fields that setRange writes. That would silently change MouseZ from 0.15–0.45 to 0.25–0.75 for every object that never calls setRange, which includes both GameMain models. It would also tie the two bands together on an object that switches modes. I will give MouseZ its own pair of private fractions, defaulting to the current 0.15f and 0.45f, plus a matching setter, setRangeZ(min, max), shaped like setRange. Existing callers compile unchanged and keep their current bands. I will rewrite the MouseZ comment and the class header, which calls the band fixed, so that they point to the new setter.

Take a 1000-pixel-wide screen and a single moving touch at x 500. Today MouseZ ignores it, because 500 is not below 450. With the new defaults it is still ignored. After `setRangeZ(0.35f, 0.85f)` the band is 350 to 850, so the drag turns the model by `Input.GetAxis("Mouse X") * sensitivityX`. A touch at x 200 rotates under the defaults and is ignored under that custom band. The comparisons stay strict, so a touch exactly on a boundary pixel, such as x 150 with the defaults, still does nothing. If min is not below max, no touch qualifies. That matches how setRange behaves, and I will not add validation that setRange lacks.

A test should pin down three things. Without a setRangeZ call, the x 150–450 band behaves exactly as now. After a setRangeZ call, MouseZ uses the new band. setRangeZ does not disturb the MouseX band, and setRange does not disturb MouseZ.

@@ -1,7 +1,7 @@
 /*
  * Rotates its object from a single-finger drag, reading the "Mouse X" and "Mouse Y" axes. The axes
  * field selects a mode: MouseXAndY sets yaw and clamped pitch; MouseX yaws only while the touch
- * lies in the horizontal band set by setRange; MouseZ yaws in a fixed band; any other value
+ * lies in the horizontal band set by setRange; MouseZ yaws in the band set by setRangeZ; any other value
  * changes only pitch.
  */
 using UnityEngine;
@@ -45,6 +45,19 @@
         touchRangeMax = max;
     }
 
+    /// <summary>
+    /// Fractions of Screen.width for the MouseZ band. With a 1000-pixel screen and the defaults,
+    /// a touch must lie between x 150 and 450.
+    /// </summary>
+    private float touchRangeZMin = 0.15f;
+    private float touchRangeZMax = 0.45f;
+
+    public void setRangeZ(float min, float max)
+    {
+        touchRangeZMin = min;
+        touchRangeZMax = max;
+    }
+
 	#region [Shorten]
 	// Update is called once per frame
 	void Update ()
@@ -82,9 +95,9 @@
         {
             if (Input.touchCount > 0)
             {
-                // This band is fixed at 15% to 45% of the width and ignores setRange; on a
-                // 1000-pixel screen that is x 150 to 450.
-                if (Screen.width * 0.15f < Input.touches[0].position.x && Input.touches[0].position.x < Screen.width * 0.45f)
+                // This band defaults to 15% to 45% of the width and is set by setRangeZ, not
+                // setRange; on a 1000-pixel screen the default is x 150 to 450.
+                if (Screen.width * touchRangeZMin < Input.touches[0].position.x && Input.touches[0].position.x < Screen.width * touchRangeZMax)
                 {
                     transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
                 }
